The ball throw only looks like it works. Its launch sets the vertical speed straight from `speed` and ignores how far up or down the target is. The horizontal speed is measured from the player, not from where the ball spawns, so the ball rarely lands on `targetPos`. The light also switches on as soon as the ball passes the top of its arc, long before it gets anywhere near the target.

The ball should fly on an arc that really ends at the target. The light and camera release should wait until it arrives. A throw that somehow never gets there must still finish rather than hang the puzzle.

Today `BallThrow` spawns the thrown body at the ready ball's x and at `pos.position.y`. It then sets its velocity to `(targetPos.x - player.x) / time` horizontally and a flat `speed` vertically. `Update` watches the rigidbody, and the moment `velocity.y` goes negative it sets `littleBallOk`, fades the sprites, plays the switch animation, releases the camera and schedules `RealTurnOnLight`. The header comment says as much: it waits for the ball "to start falling".

Those two halves do not agree with each other, and neither agrees with the target. Take a target 6 units to the right of the player, `time` 2 and `speed` 5. The launch is (3, 5). With default gravity the ball peaks after 5 / 9.81, about 0.51 seconds. By then it has moved only about 1.5 units sideways, yet the light already comes on and the camera already lets go. The ball keeps flying and lands wherever gravity takes it. Because `speed` and `time` are independent, where it lands has no link to `targetPos` at all. The horizontal term is also measured from the player's transform rather than from the spawned ball, so the start offset is never accounted for.

I want the flight to be solved from real physics so the ball lands on `targetPos`, and the success step to fire when it gets there. The private `g` field shows this was the intent once, but it hard-codes -9.81 and ignores the body's gravity scale. I will read `Physics2D.gravity.y` times the rigidbody's `gravityScale` instead, so a prefab with a custom scale still lands true. I leave `g` in place rather than tidy it away.

For the launch I keep `time` as the flight duration, since that is what the field already means and what scenes tune. Horizontal speed becomes the distance from the ball's own start to the target, divided by `time`. Vertical speed is whatever makes `dy = vy·t + ½·g·t²` hold at `t = time`, which gives `vy = dy / t − ½·g·t`. For a start at (0, 0) and a target at (6, 0) with `time` 2, that is (3, 9.81): up, over, and back down onto the target exactly at 2 seconds. A target above or below the spawn height is handled by the `dy / t` term, which the present code never considered.

That leaves `speed`, a public field other scenes may set. I do not want to drop it or silently ignore it. I turn it into a floor on the upward launch speed. If the arc solved from `time` would start slower than `speed`, I launch at `speed` instead and solve for the flight time. I take the later root of `½·g·t² + speed·t − dy = 0`, which is `(−speed − √(speed² + 2·g·dy)) / g` with `g` negative, the moment the ball comes back down to target height. Horizontal speed then follows from that stretched time. In the same example with `speed` 12, the root is 24 / 9.81, about 2.45 seconds, so the launch becomes roughly (2.45, 12). The arc is higher and slower but still lands on the target.

I considered making `speed` the primary input and deriving the time from it always. But `time` is the field that already has a documented meaning and a guard comment, and that approach fails outright when `speed` cannot reach the target height. Using `speed` only as a floor keeps every existing tuning meaningful.

Edge cases in the solver need care. If the discriminant is negative I keep the `time` arc. In practice that cannot happen when the `time` arc starts slower than `speed`, because a faster launch climbs at least as high, but the guard costs nothing. With `gravityScale` 0 the gravity term is zero. I skip the floor then, since the later root makes no sense without gravity, and the ball flies straight at `dy / t`. `time` must still not be zero, as before, and I carry that warning over into the new comment. The solver records the chosen flight time in a field so `Update` knows how long to wait.

For arrival, I add a helper that counts a hit when the ball comes within `hitRadius` of `targetPos`. It also counts a hit when the ball is descending and has passed the target's x in the direction it was thrown. The second test matters because a fast ball can step over a small radius between two frames. For that I store the launch x, and the direction is the sign of target x minus launch x. `Mathf.Sign` returns 1 for zero, so a straight-up throw with no horizontal offset has zero horizontal speed. It sits at the target's x and counts as arrived once it falls, which is the sensible answer.

A ball can still be knocked off course by colliders in the scene, and today's code always eventually turns on the light. I do not want to introduce a softlock. So `Update` also accumulates `Time.deltaTime` while the ball is in flight. Once that passes the expected flight time plus a public `flightGrace` of one second by default, the throw counts as arrived anyway. The timer is reset in `BallThrow` before the velocity is set. `Update` cannot run between `ballThrowing` turning true and that reset, because both happen in the same call.

The null-safety comment in `Update` still holds. `ballThrowing` is tested before anything touches `ballGo`, and the new helper is only reached through that same short-circuit. The sentence about negative y velocity meaning the peak is now false, so it goes. The file header also changes from "waits for it to start falling" to describing arrival at the target or timeout. The `speed` field gets a comment on its new role, and the old horizontal-speed comment is replaced by one on the solver with the worked example.

What stays the same: `UseBall`, the camera focus calls, `pc.UseItem` with its player-relative direction, the SFX, and the whole success block of fades, switch animation and the `Invoke` of `RealTurnOnLight` are untouched. Only the moment that block fires moves. The scene setup creates the trigger through `AddComponent<BallPlayTrigger>()`, which leaves new serialized fields at their defaults. So `hitRadius` 0.5 and `flightGrace` 1 must be workable without any scene edits, and they are.

A test should pin down a few things. Set `time` 2, `speed` 0, gravity scale 1 and a target 6 units right at spawn height, and check the launch velocity is (3, 9.81) and `littleBallOk` stays false until about two seconds in, not half a second. Repeat with `speed` 12 and check the launch is about (2.45, 12) and it still lands on the target. Use a target above the spawn point and check the ball reaches it. Put a wall in the way and check the light still comes on after the flight time plus grace. Use gravity scale 0 and check the straight-line flight.

@@ -2,8 +2,9 @@
  * Lets a player carrying a Ball item throw it at a target to switch on a light. Entering the
  * trigger offers the interact button for UseBall, which readies the item and zooms the camera onto
  * it. When that focus ends, GameController calls BallThrow to spawn and launch the thrown body.
- * Update then waits for it to start falling before setting littleBallOk, fading sprites, flipping
- * the switch and releasing the camera.
+ * The launch velocity is solved so the ball lands on targetPos; Update waits until it arrives there
+ * (or its flight runs out) before setting littleBallOk, fading sprites, flipping the switch and
+ * releasing the camera.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class BallPlayTrigger : MonoBehaviour
 {
     public GameObject carPrefab;
+    // Lowest upward launch speed. If the arc that lands in time seconds starts slower than this,
+    // the flight is stretched so the ball still rises at least this fast.
     public float speed;
 
     public Transform pos;
@@ -21,6 +24,13 @@
     private Transform bakFocus;
 
     public float time;
+
+    // How close the ball must come to targetPos to count as a hit.
+    public float hitRadius = 0.5f;
+
+    // Extra seconds past the expected flight before the throw counts as arrived anyway, so a ball
+    // knocked off course cannot leave the light off for good.
+    public float flightGrace = 1f;
 
     private bool used = false;
 
@@ -39,6 +49,9 @@
     private GameObject readyBallGo;
     private GameObject ballGo;
     private bool ballThrowing = false;
+    private float launchX;
+    private float flightTime;
+    private float flightElapsed;
 
     private float g = -9.81f;
 
@@ -55,9 +68,12 @@
         if (used)
         {
             // used turns true in UseBall, before BallThrow creates ballGo, so ballThrowing is
-            // tested first and ballGo is never read while still null. A negative y velocity means
-            // the throw has passed its peak.
-            if (ballThrowing && ballGo.GetComponent<Rigidbody2D>().velocity.y < 0)
+            // tested first and ballGo is never read while still null.
+            if (ballThrowing)
+            {
+                flightElapsed += Time.deltaTime;
+            }
+            if (ballThrowing && (BallReachedTarget() || flightElapsed > flightTime + flightGrace))
             {
                 used = false;
                 ballThrowing = false;
@@ -83,6 +99,50 @@
         }
     }
 
+    private bool BallReachedTarget()
+    {
+        Vector2 ballPos = ballGo.transform.position;
+        Vector2 target = targetPos.position;
+        if (Vector2.Distance(ballPos, target) <= hitRadius)
+        {
+            return true;
+        }
+        // A falling ball that has gone past the target in the throw direction also counts, so a
+        // fast ball that skips over the radius between two frames is not missed.
+        Rigidbody2D rb = ballGo.GetComponent<Rigidbody2D>();
+        float dir = Mathf.Sign(target.x - launchX);
+        return rb.velocity.y < 0 && (ballPos.x - target.x) * dir >= 0;
+    }
+
+    // Solves the launch velocity that carries the ball from start to target. The flight lasts time
+    // seconds, so horizontal speed is the horizontal distance over time and vertical speed is what
+    // makes gravity bring the ball to the target height at that moment. For example, from (0, 0)
+    // to (6, 0) with time 2 and gravity -9.81 it gives (3, 9.81). time must not be zero.
+    private Vector2 CalculateLaunchVelocity(Vector2 start, Vector2 target, float gravityScale)
+    {
+        float gravity = Physics2D.gravity.y * gravityScale;
+        float dx = target.x - start.x;
+        float dy = target.y - start.y;
+
+        float t = time;
+        float vy = dy / t - 0.5f * gravity * t;
+
+        if (vy < speed && gravity < 0)
+        {
+            // Launch at speed instead and take the later root of dy = speed * t + gravity * t * t / 2,
+            // the moment the ball comes back down to the target height.
+            float disc = speed * speed + 2f * gravity * dy;
+            if (disc >= 0)
+            {
+                t = (-speed - Mathf.Sqrt(disc)) / gravity;
+                vy = speed;
+            }
+        }
+
+        flightTime = t;
+        return new Vector2(dx / t, vy);
+    }
+
     private void RealTurnOnLight()
     {
         blackAnimator.Play(blackAni);
@@ -120,11 +180,12 @@
         pc.UseItem(ItemPick.ItemType.Ball, targetPos.position.x - pc.transform.position.x);
         GameController.Instance.CameraFocusOnObject(ballGo, targetPos.gameObject, null, true);
 
-        // Horizontal speed makes the ball cover the player-to-target distance in time seconds; for
-        // example, a target 6 units right with time 2 gives 3 units per second. time must not be
-        // zero.
-        float x = (targetPos.position.x - pc.transform.position.x) / time;
-        ballGo.GetComponent<Rigidbody2D>().velocity = new Vector2(x, speed);
+        // The arc is measured from where the ball spawns, not from the player, so it ends on
+        // targetPos.
+        Rigidbody2D rb = ballGo.GetComponent<Rigidbody2D>();
+        launchX = ballGo.transform.position.x;
+        flightElapsed = 0;
+        rb.velocity = CalculateLaunchVelocity(ballGo.transform.position, targetPos.position, rb.gravityScale);
 
         GameController.Instance.PlaySFX(GameController.Instance.clips.clipThrow);
     }
